Every voice message plays on its own, with no regard for the others. If someone taps a second message while the first is still running, both clips sound at once and both icons keep animating, so neither can be understood until one is stopped by hand.

Only one voice message should play at a time. Starting one should stop whichever other is playing, and that one should return to its still icon and be ready to play again. A message whose view is torn down while playing should stop as well, since no icon is left to stop it.

The renderer treats each voice message as an island. The fields player and MAACservice are instance members, and a tap that starts playback creates a MediaPlayer when the renderer has none yet. The only state consulted on a tap is this.Element.IsPlay, which belongs to the message being tapped. Nothing in the handler asks whether some other message is already sounding.

That is the whole cause of the overlap. Android is content to run several MediaPlayer objects together, so two renderers with two players simply mix. In a conversation full of voice messages, tapping the next one before the current one ends is an ordinary thing to do, and the result is two people talking over each other until the user goes back and taps the first icon.

Take message A with IsMy true and message B with IsMy false. Under the present code a tap on A shows Player_Right and sets A's IsPlay to true. A tap on B then shows Player_Left and sets B's IsPlay to true. A's IsPlay is still true, its animation still runs and its player has not been touched, so both clips are audible.

With the new code the first tap also records A's renderer in a static field, playing. The tap on B finds that playing is neither null nor B, so it calls StopPlayback on A: A's IsPlay becomes false, its animation stops, its icon returns to Sound3 and its own service gets StopPlayerAudio. Only then does playing become B and B's IsPlay become true. A later tap on A takes the start path, as it should.

The shared state has to live somewhere that all renderers can reach, and a static field on this class is the smallest such place. I consider making player and MAACservice static instead, so that a new clip would naturally displace the old one. That silences the first clip but leaves its IsPlay true and its icon animating, and both fields are public, so turning them static could break code that reads them from an instance.

Putting the rule into the service is another option. It would know about audio but not about Element or Control, so it would need some way to tell the displaced message to reset its icon. The renderer already owns both halves of stopping, the visual half and the audio half, and a tap on a playing message already performs them together. Stopping another message is the same operation aimed at a different instance.

So I want that stop sequence to be callable rather than buried in the click handler. StopPlayback keeps its order: clear IsPlay, stop the animation, restore the still icon, then call StopPlayerAudio if there is a service. The visual half also matches what the Completion handler does, so it goes into ShowStopped, which both paths use. Completion still does not call StopPlayerAudio, because the clip has already ended.

The position of the takeover matters. I place it directly before this.Element.IsPlay = true, after the cast to AnimationDrawable and the call to Start. If that cast fails, the renderer has not claimed the turn and the other message plays on undisturbed. It also comes before this renderer creates its MediaPlayer for the first time, so the earlier clip is told to stop before the new one is prepared.

A Completion event can arrive late. Suppose A finishes at almost the same instant that B is tapped, and A's event is still queued when B takes over. By the time it runs, playing is B. If the handler blindly set playing to null, B would be forgotten and a tap on a third message would overlap with it. ShowStopped therefore clears the field only when it equals this; in this case B stays recorded and A merely shows its still icon again.

A static reference to a view brings a lifetime question. If a page closes during playback, the field would keep holding that page's renderer, and the next tap elsewhere would call StopPlayback on a renderer that has been disposed, where Element and Control are probably gone. Just dropping the reference would be worse for the user: the old clip could go on playing, and a newly started one would overlap with it again.

For that reason Dispose stops the clip if this renderer holds the turn, and does so before base.Dispose while Element and Control can still be used. This is a change that users notice, since leaving a page now ends its clip, but a clip with no icon cannot be stopped by anyone. The disposing check keeps the finalizer path away from other managed objects, and a second Dispose call finds playing no longer equal to this and does nothing extra.

I do not add a lock. Clicks arrive on the main thread, and a MediaPlayer created there delivers Completion there as well, while Dispose with disposing true is normally part of view teardown on the same thread. What I do want to check is StopPlayerAudio itself: each renderer holds its own service instance, so it probably stops only the player it was given, but the takeover relies on that being so.

What a single message does on its own stays as it is. Tapping a playing message runs the same steps as before, only through StopPlayback. Replaying the message that played last goes through the takeover as well, but the playing != this test means it never stops itself. The public fields and the constructor keep their signatures, so code that uses this renderer needs no change.

A test on a device or emulator should start A, tap B, and check that A's IsPlay is false, that A shows its still icon and that only B is heard. It should then tap A again and expect the reverse. Two more cases are worth pinning down: letting B run to its end and then starting A, which must work with nothing left to stop, and closing the page during playback, after which there should be silence and a message on another page should start normally.

@@ -4,6 +4,8 @@
  * hands the clip path and a reused MediaPlayer to the AAC service. A tap while IsPlay is true, or
  * the player's Completion event, stops the animation and restores the static icon. The icon pair
  * depends on IsMy: own messages use Sound3 and Player_Right, others use SoundW3 and Player_Left.
+ * Only one message plays at a time: starting one stops whichever other message is playing, and a
+ * renderer that is disposed while its clip is playing stops that clip.
  */
 using System;
 using Android.Content;
@@ -33,6 +35,13 @@
         public MediaPlayer player;
         public BrinoVik.Droid.AndroidService.AACService MAACservice;
         AnimationDrawable animationDrawable;
+        /// <summary>
+        /// The renderer whose clip is playing now, or null when there is none. It is static because
+        /// every voice message has its own renderer and its own player. It is only touched on the
+        /// main thread, so it needs no lock.
+        /// </summary>
+        static MedVoiceViewRenderer playing;
+
         public MedVoiceViewRenderer(Context context):base(context)
         {
 
@@ -62,6 +71,22 @@
                 SetNativeControl(imageView);
             }
         }
+
+        /// <summary>
+        /// Stops the clip when its view goes away, because no icon is left to stop it and the static
+        /// reference must not keep a disposed renderer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // StopPlayback needs Element and Control, so it has to run before base.Dispose.
+            if (disposing && playing == this)
+            {
+                StopPlayback();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -72,25 +97,9 @@
             if (this.Element.IsPlay == true)
             {
             
-                // IsPlay is the toggle state; clearing it here means the next tap starts playback
-                // again.
-                this.Element.IsPlay = false;
-
-                animationDrawable.Stop();
-                if(this.Element.IsMy)
-                {
-                    this.Control.SetImageResource(LansaRenResource.Drawable.Sound3);
-                }
-                else
-                {
-                    this.Control.SetImageResource(LansaRenResource.Drawable.SoundW3);
-                }
-
-          
-                if (MAACservice != null)
-                {
-                    MAACservice.StopPlayerAudio();
-                }
+                // IsPlay is the toggle state; StopPlayback clears it, so the next tap starts
+                // playback again.
+                StopPlayback();
             }
             else
             {
@@ -109,6 +118,9 @@
                 animationDrawable = (AnimationDrawable)this.Control.Drawable;
                 animationDrawable.Start();
 
+                // Any other message has to be silent before this one starts.
+                TakeOverPlayback();
+
                 this.Element.IsPlay = true;
                 if (player == null)
                 {
@@ -149,6 +161,47 @@
         /// </summary>
         void player_Completion(object sender, EventArgs e)
         {
+            ShowStopped();
+        }
+
+        /// <summary>
+        /// Makes this renderer the one that is playing and stops the one that was playing before.
+        /// </summary>
+        void TakeOverPlayback()
+        {
+            if (playing != null && playing != this)
+            {
+                playing.StopPlayback();
+            }
+
+            playing = this;
+        }
+
+        /// <summary>
+        /// Ends playback before the clip is over: resets the view and stops the audio.
+        /// </summary>
+        void StopPlayback()
+        {
+            ShowStopped();
+
+            if (MAACservice != null)
+            {
+                MAACservice.StopPlayerAudio();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsPlay and restores the static icon; it does not touch the audio.
+        /// </summary>
+        void ShowStopped()
+        {
+            // A late Completion can arrive after another message has taken over, so only the
+            // renderer that is recorded as playing may clear the record.
+            if (playing == this)
+            {
+                playing = null;
+            }
+
             this.Element.IsPlay = false;
 
             animationDrawable.Stop();
